The game tests repeat the same plumbing in several places. Every trigger contact is spelled out as a full `SendMessage("OnTriggerEnter2D", …)` call that builds a throwaway collider. Frame steps are raw `SendMessage("Update")` calls. The sprite checks pack "this one shows, that one hides" into a single boolean. The sprite-wiring loop also crams reflection and construction into one line.

The tests should read as the game behaviour they check. When a sprite check fails, it should say which sprite was wrong and whether it should have been shown or hidden. No existing check may be dropped or loosened.

Four tests drive game scripts by sending Unity messages. PlayerRunsAndTriggers, FlagLoadsNextScene and IntroShowsEachSpriteThenLoadsMenu between them repeat the same two shapes of call. One is `x.gameObject.SendMessage("OnTriggerEnter2D", Add<Collider2D>(name))`, which stands for "x touches something called name". The other is `x.gameObject.SendMessage("Update")`, which stands for one frame. The player test alone makes three contact calls and one frame call, spread over its body and its loop. The message strings are repeated verbatim each time, so a typo in any one of them would silently send a message no script handles. That test would then fail for a confusing reason, or pass trivially.

The sprite checks are the weaker part. The player loop asserts `s[health].activeSelf && !s[health + 1].activeSelf`, and the intro loop asserts `s[second % 5 + 1].activeSelf && !s[second].activeSelf`, each inside one `Assert.True`. If either half is wrong, xUnit reports only that the condition was false. Nothing says whether the expected sprite failed to appear or the previous one failed to disappear, or which index was involved. Both loops check the same pattern, one sprite shown and one hidden, so it belongs in one place.

I plan three small static helpers next to `Add` and `Sprites`. `Touch(target, other)` sends `OnTriggerEnter2D` with a fresh collider named `other` to the target's game object. `Tick(target)` sends `Update`. `AssertSwapped(sprites, shown, hidden)` asserts the shown sprite is active and the hidden one is not. It uses two asserts with messages, `Assert.True(bool, string)` and `Assert.False(bool, string)`, instead of one conjunction. This keeps both halves of every existing check and makes each half report its own failure. In that sense the check gets sharper, not looser.

The helpers take `Component`, not `GameObject`. Every caller holds a script reference (`player`, `flag`, `intro`), and `Sprites` already takes a `Component` for the same reason. I considered a general `Send(target, message, arg)` that could also cover `OnMouseDown` in ClickDefeatsEnemy. It would need a nullable argument, and whether the stub treats `SendMessage(name, null)` like `SendMessage(name)` still has to be checked. That test sends one message once anyway, so I leave it as it is rather than risk changing what it exercises.

The one-line loop in `Sprites` does three things in a single expression. It builds the object, stores it in the slot and assigns it by reflection through the nested assignment `sprites[i] = new GameObject(field) { ... }` inside `SetValue`'s argument list. I split it into a braced body: first create and store the object, then set the field. The reflective lookup now runs after the object is created rather than before. `GetField` has no side effects, and a missing field still ends in a `NullReferenceException` when `SetValue` is called on null, so the behaviour is the same. The comment about six slots and slot 0 staying null stays true.

Two worked examples. In the player loop at `health` 4, the present line evaluates `s[4].activeSelf && !s[5].activeSelf`. If sprite 5 stayed visible, the failure reads as a bare false. The new call is `AssertSwapped(s, 4, 5)`. It first asserts sprite 4 is shown, then asserts sprite 5 is hidden with the message "sprite 5 should be hidden", so the failing index appears directly. In the intro loop at `second` 5, the present expression checks `s[5 % 5 + 1]`, that is `s[1]`, shown and `s[5]` hidden. The new call `AssertSwapped(s, second % 5 + 1, second)` passes the same indexes 1 and 5, so the wrap-around comment above it still holds.

Order and counts have to stay exactly as they are, because `loadedScene` and the player's position depend on them. The player still touches "rock" and then "flag" before the `Complete` assertion. In each of the five loop passes it touches "enemy" and then ticks once. That keeps five `Update` calls at speed 4 and deltaTime 0.5, so the x position is still 10 and the comment stating 5 × 2 = 10 stays correct. The `if (health > 0)` guard stays, since at health 0 there is no `s[0]` sprite to inspect. The intro still ticks once per second, five times, before the `MainMenu` assertion.

`Touch` must still create a new `Collider2D` game object on every call, as `Add<Collider2D>(other)` does today. The player script probably reacts to the name of the other object, so reusing one collider across contacts could change what it sees. Passing the name through unchanged keeps "rock", "flag", "enemy" and "player" exactly as the scripts receive them now.

Nothing outside the test class refers to these members. The public test method names stay the same, so the test runner discovers the same five facts. No new import is needed: `Assert.True` and `Assert.False` with a message come from xUnit, already imported, and `Component` and `GameObject` come from `UnityEngine`. A short comment above the helpers explains that they exist to keep each test about the behaviour it checks.

@@ -10,8 +10,23 @@
     {
         // Six slots so indexes 1 to 5 match the field suffixes; slot 0 stays null.
         var sprites = new GameObject[6];
-        for (int i = 1; i < 6; i++) script.GetType().GetField(field + i).SetValue(script, sprites[i] = new GameObject(field) { activeSelf = i == shown });
+        for (int i = 1; i < 6; i++)
+        {
+            sprites[i] = new GameObject(field) { activeSelf = i == shown };
+            script.GetType().GetField(field + i).SetValue(script, sprites[i]);
+        }
         return sprites;
+    }
+
+    // Touch, Tick and AssertSwapped keep each test about the behaviour it checks.
+    static void Touch(Component target, string other) => target.gameObject.SendMessage("OnTriggerEnter2D", Add<Collider2D>(other));
+
+    static void Tick(Component target) => target.gameObject.SendMessage("Update");
+
+    static void AssertSwapped(GameObject[] sprites, int shown, int hidden)
+    {
+        Assert.True(sprites[shown].activeSelf, $"sprite {shown} should be shown");
+        Assert.False(sprites[hidden].activeSelf, $"sprite {hidden} should be hidden");
     }
 
     [Fact]
@@ -27,16 +42,16 @@
         var player = Add<CharacterMove>("player");
         var s = Sprites(player, "healthSprite", 5);
         (player.speed, player.gameOverScene, player.completeScene, Time.deltaTime) = (4, "GameOver", "Complete", 0.5f);
-        player.gameObject.SendMessage("OnTriggerEnter2D", Add<Collider2D>("rock"));
-        player.gameObject.SendMessage("OnTriggerEnter2D", Add<Collider2D>("flag"));
+        Touch(player, "rock");
+        Touch(player, "flag");
         // The stub only records the scene name, so the same player keeps running afterwards.
         Assert.Equal("Complete", loadedScene);
         for (int health = 4; health >= 0; health--)
         {
-            player.gameObject.SendMessage("OnTriggerEnter2D", Add<Collider2D>("enemy"));
-            player.gameObject.SendMessage("Update");
+            Touch(player, "enemy");
+            Tick(player);
             // At health 0 there is no sprite left to check; the scene must be GameOver instead.
-            if (health > 0) Assert.True(s[health].activeSelf && !s[health + 1].activeSelf);
+            if (health > 0) AssertSwapped(s, health, health + 1);
         }
         Assert.Equal("GameOver", loadedScene);
         // Five Updates at speed 4 and deltaTime 0.5 give 5 × 2 = 10.
@@ -56,7 +71,7 @@
     {
         var flag = Add<FlagTouched>("flag");
         flag.nextScene = "Level2";
-        flag.gameObject.SendMessage("OnTriggerEnter2D", Add<Collider2D>("player"));
+        Touch(flag, "player");
         Assert.Equal("Level2", loadedScene);
     }
 
@@ -71,9 +86,9 @@
             // loadedScene is static and keeps values left by other tests; none of them set
             // MainMenu.
             Assert.NotEqual("MainMenu", loadedScene);
-            intro.gameObject.SendMessage("Update");
+            Tick(intro);
             // After second 5 the index wraps, so sprite 1 shows again as sprite 5 hides.
-            Assert.True(s[second % 5 + 1].activeSelf && !s[second].activeSelf);
+            AssertSwapped(s, second % 5 + 1, second);
         }
         Assert.Equal("MainMenu", loadedScene);
     }
